Lucky Cat does not reliably take back what it gives. In Gauntlet mode, initiating the item again shrinks its configured loot bonus further, so removal can leave extra Loot Find behind. Taking the item off a badly hurt character can also push Health to zero or below.

Setting the item up repeatedly should always give the same bonus for the current mode, with dropRateInc keeping its configured value. Removal should return what was applied and never finish off a living character. Putting the item back on must not turn that mercy into free healing.

The item promises a simple thing: it raises DropRateIncrease, MaxHealth and Health while it is worn and takes the same amounts back afterwards. The present code keeps that promise only if the calls come in one exact order and the character has enough Health at the end. Both conditions are easy to break, and the header comment already admits the first by insisting that Initiate run once.

The first cause is that Initiate halves dropRateInc in place when the mode is Gauntlet. That field is the configured bonus, so the setup step destroys its own input. Nothing afterwards can tell whether the number is the configured one or has been halved once or several times, and OnPassive, Remove and the description all read that same number.

Take the configuration the program uses for its starting items, dropRateInc of 10 and healthBonus of 10. In Gauntlet, Initiate turns 10 into 5 and OnPassive adds 5 to DropRateIncrease. If Initiate runs once more before removal, the field becomes 2, Remove subtracts 2, and the character keeps 3 points of Loot Find with no item to account for them. The item is also permanently weaker the next time it is applied.

I want the halving to be a property of the current setup and not of the configured data. Initiate therefore assigns a divisor, 2 in Gauntlet and 1 in any other mode, and a small LootFind property divides dropRateInc by it. Because the divisor is assigned and never accumulated, calling Initiate any number of times in the same mode gives the same answer. Integer division stays, so 5 still becomes 2 and 1 still becomes 0.

A flag saying that the halving has already happened would be the smaller alternative. It would stop the second halving, but dropRateInc would still hold a different meaning before and after setup, and an instance initiated in Gauntlet and later in another mode would stay halved. Deriving the value covers that case too: the same instance goes back to its full 10.

The description has to follow the derived value, otherwise it would start showing the configured number in Gauntlet. With LootFind it reads "+10 Loot Find" before Initiate and "+5 Loot Find" after Initiate in Gauntlet, which is what the text shows today for that configuration. The wording itself does not need to change.

Deriving the value is not quite enough for removal, because dropRateInc and healthBonus are public and the mode can differ between two Initiate calls. OnPassive therefore notes the loot and health amounts it used, and Remove subtracts those. In the example above the character gets 5 and gives back 5, even if the configured field or the divisor moves in between.

There is one case where I deliberately keep the present behaviour. Remove can be called on an instance that has no note of an earlier OnPassive, for example if stats are restored from somewhere else and the item is only initiated. I do not know that this happens, but today Remove subtracts the current values then, and silently doing nothing would be a surprising difference. So without a note it falls back to LootFind and healthBonus.

The second cause sits in Remove: it subtracts healthBonus from Health without looking at how much is left. A character at 4 of 60 with a bonus of 10 ends up at -6 of 50. Taking off a charm should not do that, and a character at zero or below is probably treated as dead elsewhere. Under the new rule only 3 points are taken, which leaves 1 of 50.

A bare floor would open a different hole, though. If Remove left 1 of 50 and OnPassive then added the full 10, the character would stand at 11 of 60 having started at 4, and repeating the swap would heal for nothing. So Remove remembers the 7 points it could not take, and the next OnPassive adds 10 minus 7. The character is back at 4 of 60, exactly where it began, with the missing amount unchanged.

That debt belongs to one character. When Initiate receives a different one, the debt and the applied note are both cleared, since neither describes the newcomer. When the same character is passed again they are kept, which is what lets a removal, a second Initiate and a second OnPassive still add up. The debt lives only on the instance, so if dropping the item creates a fresh object somewhere, that object starts without it; this still has to be checked where items are dropped.

The floor must not revive anyone. If Health is already zero or below when Remove runs, the full bonus is subtracted as it is now, so a dead character is never lifted to 1. I also keep the order of the assignments, MaxHealth before Health in both methods, because the setters probably clamp or react and I do not want to disturb that. The cast to int in the helper is harmless if Health is a whole number and rounds toward zero if it is not.

For callers, the visible difference is that dropRateInc keeps its configured value after Initiate. An existing test sets it to 200 before the item spawns, and that keeps working: the bonus is 200 normally and 100 in Gauntlet. Any code that reads the field after Initiate to learn the halved amount would now get the full one; the description still gives the effective figure. The comments that describe in-place halving become false and need rewriting along with the code.

Tests should pin down the round trips. In Gauntlet with 10 and 10, Initiate twice, then OnPassive and Remove, should leave DropRateIncrease where it started and dropRateInc at 10, and a further Initiate between OnPassive and Remove should make no difference. For Health, 40 of 50 should become 50 of 60 and return to 40 of 50, while 4 of 60 should become 1 of 50 and then 4 of 60 again. A last case should remove the item from a character at zero Health and check that it does not come back to life.

@@ -1,15 +1,21 @@
 /*
  * Implements a passive item that raises the character's DropRateIncrease, MaxHealth and Health
- * while applied and takes the same amounts back on removal. Initiate stores the character and, in
- * Gauntlet mode, halves dropRateInc in place, so the description, OnPassive and Remove all see the
- * halved value afterwards. Initiate must therefore run once, before the other two.
+ * while applied and takes the same amounts back on removal. Initiate stores the character and picks
+ * the share of dropRateInc that counts in the current game mode: half in Gauntlet, all of it
+ * elsewhere. The configured dropRateInc is never changed, so Initiate may run any number of times,
+ * but it must run before OnPassive and Remove.
+ *
+ * OnPassive notes what it added and Remove takes back exactly that. The one exception is Health:
+ * Remove does not take the last point from a living character. What it could not take is owed and
+ * is held back by the next OnPassive, so taking the item off and on again never heals.
  */
 using UnityEngine;
 
 public class ItemLuckyCat : Item
 {
     /// <summary>
-    /// Not readonly: Initiate may halve it, so its value depends on whether Initiate has run.
+    /// The configured bonus, before any game mode reduces it. This class only reads it; the amount
+    /// that a character really gets is LootFind.
     /// </summary>
     public int dropRateInc;
     public int healthBonus;
@@ -17,6 +23,28 @@
     GameCharacter gameCharacter;
     int stackCount = 1;
 
+    /// <summary>
+    /// What dropRateInc is divided by in Gauntlet mode.
+    /// </summary>
+    const int GauntletLootFindDivisor = 2;
+
+    /// <summary>
+    /// Health that Remove leaves to a living character who has too little to give the bonus back.
+    /// </summary>
+    const int MinHealthAfterRemove = 1;
+
+    // Assigned by every Initiate and never accumulated, so repeated calls give the same bonus.
+    int lootFindDivisor = 1;
+
+    // What the latest OnPassive added. Only meaningful while bonusApplied is true.
+    bool bonusApplied;
+    int appliedLootFind;
+    int appliedHealthBonus;
+
+    // Health that the latest Remove had to leave with gameCharacter. The next OnPassive gives that
+    // much less.
+    int healthOwed;
+
     public ItemLuckyCat() { }
 
     public override ItemType itemType
@@ -39,9 +67,9 @@
     {
         get
         {
-            // Shows dropRateInc as it is now, e.g. "+5 Loot Find" before Initiate and "+2 Loot
-            // Find" after Initiate in Gauntlet mode.
-            return "+" + dropRateInc + " Loot Find";
+            // Shows the effective bonus, e.g. for a dropRateInc of 5 "+5 Loot Find" before Initiate
+            // and "+2 Loot Find" after Initiate in Gauntlet mode.
+            return "+" + LootFind + " Loot Find";
         }
     }
 
@@ -117,6 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// The part of dropRateInc that counts in the mode seen by the latest Initiate, or all of it
+    /// before the first one. Integer division rounds toward zero: 5 becomes 2 and 1 becomes 0.
+    /// </summary>
+    int LootFind
+    {
+        get
+        {
+            return dropRateInc / lootFindDivisor;
+        }
+    }
+
     // BASE
     public override ActiveType activeType
     {
@@ -138,30 +178,65 @@
     {
         base.Initiate(_gameCharacter);
 
+        // The noted bonus and the owed Health belong to one character and mean nothing to another.
+        // For the same character they are kept, so a repeated Initiate does not lose them.
+        if (_gameCharacter != gameCharacter)
+        {
+            bonusApplied = false;
+            healthOwed = 0;
+        }
+
         gameCharacter = _gameCharacter;
 
-        // Integer division rounds toward zero: 5 becomes 2 and 1 becomes 0. A second Initiate call
-        // would halve the value again.
         if (ApplicationData.CurrentGameData.CurrentGameMode == GameMode.ModeType.Gauntlet)
-            dropRateInc /= 2;
+            lootFindDivisor = GauntletLootFindDivisor;
+        else
+            lootFindDivisor = 1;
     }
 
     public override void OnPassive()
     {
-        gameCharacter.DropRateIncrease += dropRateInc;
+        appliedLootFind = LootFind;
+        appliedHealthBonus = healthBonus;
+        bonusApplied = true;
+
+        gameCharacter.DropRateIncrease += appliedLootFind;
         // Raising Health along with MaxHealth keeps the missing amount the same, e.g. 40 of 50
-        // becomes 50 of 60 with a bonus of 10.
-        gameCharacter.MaxHealth += healthBonus;
-        gameCharacter.Health += healthBonus;
+        // becomes 50 of 60 with a bonus of 10. Health still owed from the latest Remove was never
+        // taken, so it is not given a second time.
+        gameCharacter.MaxHealth += appliedHealthBonus;
+        gameCharacter.Health += appliedHealthBonus - healthOwed;
+        healthOwed = 0;
     }
 
     public override void Remove()
     {
-        // Subtracts the halved value when halving happened, matching what OnPassive added as long
-        // as Initiate did not run again in between.
-        gameCharacter.DropRateIncrease -= dropRateInc;
-        gameCharacter.MaxHealth -= healthBonus;
-        gameCharacter.Health -= healthBonus;
+        // Takes back what OnPassive noted, even if the mode or the public fields have changed since.
+        // Without a note, the current values are the best answer.
+        int lootFind = bonusApplied ? appliedLootFind : LootFind;
+        int health = bonusApplied ? appliedHealthBonus : healthBonus;
+        bonusApplied = false;
+
+        gameCharacter.DropRateIncrease -= lootFind;
+        gameCharacter.MaxHealth -= health;
+
+        int healthTaken = HealthToTake(health);
+        gameCharacter.Health -= healthTaken;
+        healthOwed = health - healthTaken;
+    }
+
+    /// <summary>
+    /// How much of the given bonus can be taken from Health without finishing off the character,
+    /// e.g. 3 of a bonus of 10 when 4 Health is left.
+    /// </summary>
+    int HealthToTake(int bonus)
+    {
+        // Already dead: take everything, since stopping at the minimum would bring it back to life.
+        if (gameCharacter.Health <= 0)
+            return bonus;
+
+        int spareHealth = (int)(gameCharacter.Health - MinHealthAfterRemove);
+        return Mathf.Min(spareHealth, bonus);
     }
 
     public override void OnActive()
